When an ad is requested with wait=false and a window is still open after the loading panels close, the game's time scale drops to a crawl and nothing ever brings it back. Players are left with a game running at a hundredth of normal speed once the window is closed. Separately, requesting ads again while a sequence is already running starts a second one, so the loading panels flash back on or vanish halfway through. The ad sequence should run once at a time, and any slowdown it applies should end when the window closes. If the manager is disabled mid-sequence, the panels should hide and normal time should come back.

Today `call_applovin` checks the `adsFree` preference and then starts `call_ads` as a fresh coroutine every time it is called. `wait` only decides whether the coroutine's `timestop` argument is false or true. `call_ads` shows `loading_s`, waits a second and calls `AdsHandler.Instance.LoadAd()`. It then shows `loading_b`, hides `loading_s` after a quarter second, hides `loading_b` after `num` seconds, and waits another quarter second. At the end, if `timestop` is set and `GUI_Controls.instance.window_open` is true, it sets `Time.timeScale` to .01. The comment there already admits that nothing restores it.

That is the main defect. With `call_applovin(false)` (the call from the GUI controls), num 3 and a window open at the 4.5 second mark, the time scale goes to .01 and stays there. Closing the window does not undo it, because nothing in this class watches the window. Unless some other script happens to reset the scale, probably nothing does, and the game runs at a hundredth of its speed from then on.

The second defect is overlap. Several other scripts (the info trigger, mission control, the special event camera) call `call_applovin(true)` on their own schedules, and the GUI controls call it with false. Take a true call at 0s and a false call at 2s. The first coroutine shows `loading_s` at 0 and `loading_b` at 1. The second shows `loading_s` again at 2 and hides it at 3.25. The first then hides `loading_b` at 4.25, while the second sequence still expects it to be visible until 6.25. `LoadAd` is also called twice, two seconds apart. The big panel disappears in the middle of a sequence, and the slowdown comes at 6.5s rather than 4.5s.

I want one running sequence at a time, tracked by a `Coroutine` field. When `call_applovin` finds a sequence already running, it does not start another. If the new call asks for the slowdown (wait=false), it records that in a flag so the running sequence honours it at its end. That gives the example above a sensible result: one set of panels, one `LoadAd`, and a slowdown at 4.5s if the window is open then. A call with wait=true during a false sequence must not clear the request, so the flag is combined with OR rather than overwritten.

For the slowdown itself, I move the work into its own coroutine. It remembers the current time scale, sets the slow value and then polls `window_open` once per frame with `yield return null`. When the window closes, or the GUI controls instance is gone, it puts the saved scale back. Frame-based yields are not affected by the time scale, so the loop reacts promptly even at .01. A `WaitForSeconds` there would take a hundred times longer than intended. I keep .01 as a named constant because the restore logic compares against it.

One alternative is to restore the scale from inside `call_ads` after a fixed delay. But the intent of the existing code is clearly "slow things while the window is open", so the window state is the right trigger. Another alternative is to have the GUI controls restore time when they close the window. That spreads the slowdown across two classes, and this class is the one that changes the scale, so it should undo it.

There are edge cases around the restore. If some other script changes the time scale while ours is held, for example a pause menu setting it to 0, blindly writing the saved value back would override it. So the restore only writes back when the scale is still exactly our slow value, and it only acts if we actually slowed it. Comparing to the same float constant we wrote is exact. I also guard against slowing twice: a new sequence can finish while an earlier hold is still waiting, and its "saved" scale would then be .01, which would make the slowdown permanent again. A `time_slowed` flag makes the second attempt a no-op.

I clear `ad_routine` at the end of `call_ads`, before the optional hold starts. That means a new ad request can begin while time is held. This matches the old behaviour, where a request was never blocked by the window, and the hold guard keeps it safe. The hold runs as a separate coroutine rather than being yielded on, so the sequence is done as far as callers are concerned.

Disabling the component does not stop its coroutines. Deactivating the GameObject does so in Unity, and I stop them explicitly as well. If that happens mid-sequence today, the panels can stay on screen. It also matters after this change, because a held slowdown would otherwise never be released. An `OnDisable` stops everything, clears the running marker and the pending flag, hides both panels and restores the time scale. The panel references can already be destroyed during scene teardown, so I check them against null with Unity's overloaded comparison before calling `SetActive`.

Callers see no new API. `call_applovin(bool wait = true)` keeps its signature and default, and `call_ads` keeps its parameters and timings. The doc comment on `call_applovin` must now say that the slowdown lifts when the window closes and that overlapping calls join the running sequence. The comment claiming nothing restores the time scale becomes false and goes away. The timing comment on `call_ads` still holds for a single sequence.

A test should pin down several behaviours. A false call with the window open leaves `Time.timeScale` at .01 after 4.5s and back at 1 in the frame after `window_open` turns false. Two calls 2s apart produce one `LoadAd` and keep `loading_b` visible from 1s to 4.25s only. A true call followed by a false call still slows time at the end. A scale set to 0 by something else during the hold is left at 0. Disabling the component mid-sequence hides both panels and returns the scale to its saved value.

@@ -7,6 +7,13 @@
 
     ShowAdOnLoad UnityAds;
 
+    const float slow_time_scale = .01f;
+
+    Coroutine ad_routine;
+    bool slow_time_after_ad;
+    bool time_slowed;
+    float saved_time_scale = 1f;
+
     public GameObject loading_s;
     public GameObject loading_b;
 
@@ -14,6 +21,20 @@
     public string Admob_Code = string.Empty;
     public string Rating_link = string.Empty;
     public string facebookLink = string.Empty;
+
+    void OnDisable()
+    {//stop a running sequence, hide its panels and give time back
+        StopAllCoroutines();
+        ad_routine = null;
+        slow_time_after_ad = false;
+
+        if (loading_s != null)
+            loading_s.SetActive(false);
+        if (loading_b != null)
+            loading_b.SetActive(false);
+
+        restore_time_scale();
+    }
 
     void Start()
     {
@@ -37,21 +58,23 @@
 
     /// <summary>
     /// With "adsFree" set to 1 nothing is shown. wait=true leaves time running, and wait=false
-    /// slows time once the panels close, if a window is still open.
+    /// slows time once the panels close, if a window is still open, until that window closes.
+    /// A call made while a sequence is running joins it instead of starting another.
     /// </summary>
     public void call_applovin(bool wait = true)
     {
         if (PlayerPrefs.GetInt("adsFree") == 1)
             return;
 
-        if (wait)
+        if (ad_routine != null)
         {
-            StartCoroutine(call_ads(3, false));
+            // a sequence is already running; a later wait=false call still asks for the slowdown
+            slow_time_after_ad |= !wait;
+            return;
         }
-        else
-        {
-            StartCoroutine(call_ads(3, true));
-        }
+
+        slow_time_after_ad = !wait;
+        ad_routine = StartCoroutine(call_ads(3, !wait));
     }
 
     public void call_rating()//call when asked to rate,no matter you rate or not, it will not show twice
@@ -92,11 +115,39 @@
 
         yield return new WaitForSeconds(.25f);
 
-        if (timestop && GUI_Controls.instance.window_open)
+        bool slow = timestop || slow_time_after_ad;
+        slow_time_after_ad = false;
+        ad_routine = null;
+
+        if (slow && GUI_Controls.instance.window_open)
         {
-            // Nothing here restores timeScale to 1.
-            Time.timeScale = .01f;
+            StartCoroutine(slow_time_until_window_closes());
         }
     }
 
+    IEnumerator slow_time_until_window_closes()
+    {//hold time slowed while the window is open, then put it back
+        if (time_slowed)
+            yield break;
+
+        time_slowed = true;
+        saved_time_scale = Time.timeScale;
+        Time.timeScale = slow_time_scale;
+
+        while (GUI_Controls.instance != null && GUI_Controls.instance.window_open)
+            yield return null;
+
+        restore_time_scale();
+    }
+
+    void restore_time_scale()
+    {//only undo our own slowdown, leave any other time scale alone
+        if (!time_slowed)
+            return;
+
+        time_slowed = false;
+        if (Time.timeScale == slow_time_scale)
+            Time.timeScale = saved_time_scale;
+    }
+
 }
